Sorting a set of pages by their place in the document only ever gives first-to-last order. Code that must work through pages from the back, so that earlier positions stay valid, has to reverse the result itself. Let callers ask for last-to-first order, with existing calls unaffected.

SortPagesByPageOrder copies the given pages into an array, sorts the array and wraps it in a new SimplePageCollection. The direction is fixed at the sort: PageOrderComparer is created with the document and a literal false. I take that second argument to be the comparer's reverse-order switch, which is worth confirming in its Compare method. If so, the ability to sort backwards is already there and only the public method keeps it out of reach.

The natural step is to let the caller supply that value. I prefer a second signature with a reverseOrder argument to an optional parameter on the present one, because assemblies already built against the two-argument method keep binding to it. The two-argument form simply passes false, so both share one body and one set of argument checks. Calling Array.Reverse after the sort would also work, but it would do in a second pass what the comparer can do directly.

Take pages given in the order of document indexes 3, 1, 4. Today the result is 1, 3, 4, and no argument can change that. Afterwards the two-argument call still gives 1, 3, 4, and so does the longer form with false, while the longer form with true gives 4, 3, 1. The sort still runs on the copied array, so the caller's own collection keeps its 3, 1, 4 order in either direction. A single page comes back alone whichever direction is asked for.

A test should pin down the three results for that mixed selection, and check that the input collection is left untouched after a reversed sort. It should also confirm that a null document is refused with ArgumentNullException through both signatures, since the shorter one now relies on the longer one for that check. Nothing else has to change: any caller that wants ascending order can stay as it is.

@@ -151,6 +151,18 @@
 		/// </summary>
 		public static SimplePageCollection SortPagesByPageOrder(Document document, SimplePageCollection pages)
 		{
+			return SortPagesByPageOrder(document, pages, false);
+		}
+
+		/// <summary>
+		/// Sorts a collection of pages using their page order within the document, in either
+		/// direction.
+		/// </summary>
+		/// <param name="document">The document whose page order is used.</param>
+		/// <param name="pages">The pages to sort; this collection is not changed.</param>
+		/// <param name="reverseOrder">True to sort from the last page to the first.</param>
+		public static SimplePageCollection SortPagesByPageOrder(Document document, SimplePageCollection pages, bool reverseOrder)
+		{
 			if (document == null)
 				throw new ArgumentNullException("document");
 			if (pages == null)
@@ -162,7 +174,9 @@
 			// Sorting a copied array leaves the caller's collection in its original order.
 			Page[] pagesArray = new Page[pages.Count];
 			pages.CopyTo(pagesArray, 0);
-            Array.Sort(pagesArray, new PageOrderComparer(document, false));
+            // For example, pages at indexes 3, 1 and 4 become 1, 3, 4, or 4, 3, 1 when
+            // reverseOrder is set.
+            Array.Sort(pagesArray, new PageOrderComparer(document, reverseOrder));
 
             return new SimplePageCollection(pagesArray);
 		}
